Reset Read Protect is the odd one out among the NXP operations. Set EAS, Read Protect and Change Config each offer a wait-mode call for one tag ID and an event-mode call that takes an access filter. Reset Read Protect has only one method. It is named as an event call, its documentation describes a synchronous call on "a given tag", and it accepts neither a tag ID nor a filter. As a result, an application cannot undo read protection on one known tag, or on a filtered set of tags.

Reset Read Protect should get the same wait and filtered event forms as its siblings. The existing call must keep working exactly as it does today, and its documentation should be corrected.

Today `ResetReadProtectEvent(ResetReadProtectParams, AntennaInfo)` checks its params argument for null and builds a `CAPIAccess.AccessOperationParams` with `ACCESS_OPERATION_NXP_RESET_READ_PROTECT`. It then calls `C1G2AccessOperation` with `string.Empty` as the tag ID and `null` as the access filter. The summary above it says "on a given tag" and the remarks describe wait mode. A comment inside the body already admits the mismatch: "The name says Event, but the doc comment describes wait mode."

So the documentation promises a per-tag synchronous operation, and the code does a broadcast-style event operation. Nothing in the class reaches the two useful cases:
- a single tag picked by its ID and run in wait mode;
- a set of tags picked by an access filter and run in event mode.

Its siblings show the expected shape. `ReadProtectWait(string tagID, ReadProtectParams, AntennaInfo)` validates the tag ID and passes it through with a null filter. `ReadProtectEvent(ReadProtectParams, AccessFilter, AntennaInfo)` passes `string.Empty` and the caller's filter. The missing pieces are a wait method for reset read protect and a filtered event method. Both should follow those two patterns exactly, changing only the operation code and the params member.

I prefer adding the two missing forms over repurposing the existing method. Making the existing method take a tag ID, or renaming it to a wait method, would break anyone calling `ResetReadProtectEvent(params, antennaInfo)` today. The public surface has to stay compatible. The two-argument signature therefore remains, and I only change how it gets its work done.

For the wait form, I add `ResetReadProtectWait(string tagID, ResetReadProtectParams resetReadProtectParams, AntennaInfo antennaInfo)`. It validates `tagID` in the same order as `ReadProtectWait`:
- null, with `ERROR_PARAMETER_NULL`;
- empty, with `ERROR_PARAMETER_EMPTY`;
- odd length, with `ERROR_PARAMETER_LENGTH_INVALID`.

It then checks the params for null. The message prefixes use "ResetReadProtectWait - ..." so errors name the method the caller actually used. The native call gets the tag ID, a null filter and `IntPtr.Zero` for the tag data structure, because reset read protect returns no data. On failure the operation name reported to `ProcessErrorCode.ThrowException` is "ResetReadProtectWait".

For the event form, I add a three-argument `ResetReadProtectEvent(ResetReadProtectParams, AccessFilter, AntennaInfo)` overload. It holds what is essentially the current body, with the caller's `accessFilter` in place of the hard-coded `null`. Like `ReadProtectEvent`, a null filter passes through unchecked, and an empty tag ID means the filter decides which tags are targeted.

The existing two-argument method then becomes a one-line delegation: `ResetReadProtectEvent(resetReadProtectParams, null, antennaInfo)`. This keeps one copy of the operation-building code instead of two near-identical bodies. The delegation preserves the old behaviour exactly:
- the new overload performs the same null check on the params, with the same text "ResetReadProtectEvent - resetReadProtectParams" and the same resource key;
- it builds the same access params and passes `string.Empty` and a null filter, which is what the old body passed;
- it reports failures under the same operation name, "ResetReadProtectEvent".

A caller doing `ResetReadProtectEvent(p, ai)` today gets the identical native call and the identical exceptions.

Overload resolution needs a check. A two-argument call can only bind to the two-argument overload. A three-argument call with a literal `null` in the middle can only bind to the filtered overload, because that is the only `ResetReadProtectEvent` overload with three parameters. The new wait method has a different name, so it cannot collide with either.

Next, the documentation. The old summary block ("on a given tag", wait-mode remarks) is correct text for the new wait method, so that text moves there, with a `tagID` param line added. The two-argument event method gets a summary saying it runs in event mode without a filter. Its remarks say results arrive through the tag-operation-complete event and that it equals calling the filtered overload with a null filter. The filtered overload gets the same event-mode remarks its siblings carry. The stale comment inside the old body disappears with the body, which removes the contradiction it described.

A concrete example: with `tagID` = "3000" and default params (password 0), `ResetReadProtectWait("3000", p, null)` issues `C1G2AccessOperation` with tag ID "3000" and a null filter. No method can issue that call today. With `tagID` = "300", it throws `InvalidUsageException` with the length-invalid resource, just as `ReadProtectWait` would for the same ID. `ResetReadProtectEvent(p, filter, null)` issues the call with `string.Empty` and that filter. `ResetReadProtectEvent(p, null)` issues the same call as before the change.

There is one domain edge case. A read-protected tag probably does not report its real EPC in the clear, so a caller may not always know the ID to pass to the wait method. That is exactly why the filtered event form matters, and why the unfiltered form stays. The wait method simply hands the tag ID to the native layer the same way the other wait methods do. Whether the reader can single out a protected tag by ID is up to the native side and the tag, not this wrapper.

Nothing outside this class needs to change. `CAPIAccess.AccessOperationParams` already has `m_ResetReadProtectParams`, and the operation code already exists. `TagAccess` already creates a `ResetReadProtectParams` instance callers can reuse. `RFIDReader` sets `m_hReaderHandle`, `m_rfidApi4Abstract` and `m_IsUTCClockSupported` on this object, and all three new paths use those fields the same way the existing methods do. `m_pTagDataStruct` stays reserved for `ChangeConfigWait`, so the field's summary and that method's "only NXP operation that hands back tag data" comment remain true.

Tests should pin down four things:
1. The two-argument event call still produces a native call with an empty tag ID and a null filter, and still throws "ResetReadProtectEvent - resetReadProtectParams" for null params.
2. The filtered overload forwards the filter object unchanged.
3. The wait method rejects null, empty and odd-length IDs, in that order, with the three distinct resource keys. It also rejects null params, and passes an even-length ID such as "3000" through verbatim.
4. On a non-success result, each method reports its own operation name to the error processor.

@@ -293,6 +293,7 @@
         /// Access operations in wait mode are synchronous. Execution of these operations completes 
         /// when the out parameters are filled and application threads are released.
         /// </remarks>
+        /// <param name="tagID">The tag ID of the tag</param>
         /// <param name="resetReadProtectParams">Paramaters for NXP Reset Read Protect access operation</param>
         /// <param name="antennaInfo">
         /// Contains antenna IDs and power and the air protocol specific inventory parameters. It is optional. Default is null</param>
@@ -303,12 +304,78 @@
         /// <exception cref="OperationFailureException">
         /// Thrown when an error occurs while performing operation. Look at the error status.
         /// </exception>
-        public void ResetReadProtectEvent(ResetReadProtectParams resetReadProtectParams, 
-                                                            AntennaInfo antennaInfo)
-        {
-            // The name says Event, but the doc comment describes wait mode. The call is made with
-            // no tag ID and no access filter.
+        public void ResetReadProtectWait(string tagID,
+                                        ResetReadProtectParams resetReadProtectParams,
+                                        AntennaInfo antennaInfo)
+        {
+            // Reset read protect returns no data, so the tag data stays null and the native call
+            // gets IntPtr.Zero for the data structure.
             TagData tagData = null;
+
+            if (tagID == null)
+                throw new InvalidUsageException("ResetReadProtectWait - tagID is null",
+                                                 Resources.GetString("ERROR_PARAMETER_NULL"));
+            if (tagID.Length == 0)
+                throw new InvalidUsageException("ResetReadProtectWait - tagID is empty",
+                                                 Resources.GetString("ERROR_PARAMETER_EMPTY"));
+            // The ID has to have an even number of characters so that it splits into whole bytes.
+            if (tagID.Length % 2 != 0)
+                throw new InvalidUsageException("ResetReadProtectWait - tagID is Invalid",
+                                                 Resources.GetString("ERROR_PARAMETER_LENGTH_INVALID"));
+            if (resetReadProtectParams == null)
+                throw new InvalidUsageException("ResetReadProtectWait - resetReadProtectParams",
+                                                 Resources.GetString("ERROR_PARAMETER_NULL"));
+
+            CAPIAccess.AccessOperationParams accessOpParams = new CAPIAccess.AccessOperationParams();
+            // The operation code must match the parameter member assigned next.
+            accessOpParams.m_AccessOperationCode = ACCESS_OPERATION_CODE.ACCESS_OPERATION_NXP_RESET_READ_PROTECT;
+            accessOpParams.m_ResetReadProtectParams = resetReadProtectParams;
+
+            // In wait mode the target tag is picked by its ID, so the access filter argument is
+            // null.
+            RFIDResults ret = this.m_rfidApi4Abstract.C1G2AccessOperation(
+                                                                    this.m_hReaderHandle, 
+                                                                    tagID,
+                                                                    ref accessOpParams, 
+                                                                    null, 
+                                                                    antennaInfo, 
+                                                                    null, 
+                                                                    ref tagData, 
+                                                                    IntPtr.Zero,
+                                                                    this.m_IsUTCClockSupported,
+                                                                    IntPtr.Zero);
+            if (ret != RFIDResults.RFID_API_SUCCESS)
+                ProcessErrorCode.ThrowException(this.m_hReaderHandle, "ResetReadProtectWait", ret, true, this.m_rfidApi4Abstract);
+        }
+        /// <summary>
+        /// Executes the NXP Reset Read Protect access operation in event mode.
+        /// </summary>
+        /// <remarks>
+        /// Access operations in Event mode are asynchronous. Execution of these operations returns immediately. 
+        /// Actual results are sent through RFID_EVENT_TAG_OPERATION_COMPLETE event. Application must register for this event
+        /// and get handle to events instance. Event mode operation would be
+        /// successful only if there is corresponding event to handle the response, otherwise, an exception is thrown.
+        /// </remarks>
+        /// <param name="resetReadProtectParams">Parameters for NXP Reset Read Protect Operation</param>
+        /// <param name="accessFilter">
+        /// Contains access filter given by user.
+        /// </param>
+        /// <param name="antennaInfo">
+        /// Contains antenna IDs and power and the air protocol specific inventory parameters. It is optional. Default is null</param>
+        /// <returns>void</returns>
+        /// <exception cref="InvalidUsageException">
+        /// Thrown when a parameter is invalid. Look at the error details.
+        /// </exception>
+        /// <exception cref="OperationFailureException">
+        /// Thrown when an error occurs while performing operation. Look at the error status.
+        /// </exception>
+        public void ResetReadProtectEvent(ResetReadProtectParams resetReadProtectParams,
+                                        AccessFilter accessFilter,
+                                        AntennaInfo antennaInfo)
+        {
+            TagData tagData = null;
+            // Only the parameters can be checked. Any tag selection is carried by accessFilter,
+            // and that may be null.
             if (resetReadProtectParams == null)
                 throw new InvalidUsageException("ResetReadProtectEvent - resetReadProtectParams",
                                                          Resources.GetString("ERROR_PARAMETER_NULL"));
@@ -318,13 +385,13 @@
             accessOpParams.m_AccessOperationCode = ACCESS_OPERATION_CODE.ACCESS_OPERATION_NXP_RESET_READ_PROTECT;
             accessOpParams.m_ResetReadProtectParams = resetReadProtectParams;
 
-            // Both the tag ID and the filter are left out, so the operation is not limited to a
-            // particular tag.
+            // With an empty tag ID the operation is aimed at the tags picked by the filter. A null
+            // filter means the operation is not limited to a particular tag.
             RFIDResults ret = this.m_rfidApi4Abstract.C1G2AccessOperation(
                                                                         this.m_hReaderHandle, 
                                                                         string.Empty, 
                                                                         ref accessOpParams,
-                                                                        null, 
+                                                                        accessFilter, 
                                                                         antennaInfo,
                                                                         null, 
                                                                         ref tagData, 
@@ -334,6 +401,31 @@
 
             if (ret != RFIDResults.RFID_API_SUCCESS)
                 ProcessErrorCode.ThrowException(this.m_hReaderHandle, "ResetReadProtectEvent", ret, true, this.m_rfidApi4Abstract);
+        }
+        /// <summary>
+        /// Executes the NXP Reset Read Protect access operation in event mode without an access filter.
+        /// </summary>
+        /// <remarks>
+        /// This is the same as calling the overload that takes an access filter with a null filter, so the
+        /// operation is not limited to a particular tag. Actual results are sent through
+        /// RFID_EVENT_TAG_OPERATION_COMPLETE event.
+        /// </remarks>
+        /// <param name="resetReadProtectParams">Paramaters for NXP Reset Read Protect access operation</param>
+        /// <param name="antennaInfo">
+        /// Contains antenna IDs and power and the air protocol specific inventory parameters. It is optional. Default is null</param>
+        /// <returns>void</returns>
+        /// <exception cref="InvalidUsageException">
+        /// Thrown when a parameter is invalid. Look at the error details.
+        /// </exception>
+        /// <exception cref="OperationFailureException">
+        /// Thrown when an error occurs while performing operation. Look at the error status.
+        /// </exception>
+        public void ResetReadProtectEvent(ResetReadProtectParams resetReadProtectParams, 
+                                                            AntennaInfo antennaInfo)
+        {
+            // Both the tag ID and the filter are left out, so the operation is not limited to a
+            // particular tag. The filtered overload performs the checks and the native call.
+            ResetReadProtectEvent(resetReadProtectParams, null, antennaInfo);
         }
         /// <summary>
         /// Initiates EAS Alarm scanning on the RFID reader.The API returns as soon as the system is enabled for scan
